The workflow item factory returns null both when an interface name is not one it knows and when a known item's constructor throws. Callers cannot tell these two cases apart. The only record of the supported names is a long switch statement, so no code can ask which names the factory handles. Callers need a way to check whether a name is supported, and to list the supported names, before asking for an item. Creating items must keep working as it does now: the same names map to the same types, and failures are still traced and give null.

Today `GetItemInstance` runs a switch over `sType` with seventeen cases. Each case builds one concrete workflow item and assigns it to `item`. The whole switch sits inside a try block whose catch only calls `Trace.Write(ex)`. A name with no matching case leaves `item` at null, and a constructor that throws also leaves it at null. The header comment says so outright. From outside, the two outcomes look the same. A caller that converts an interface name into a link instance, as the workflow code does with `CreateItemInstance(sInterface) as IDornenoItemWFLinkInstance`, gets null and cannot know whether the name was wrong or the item failed to build.

The cause is structural. The set of supported names exists only as case labels in control flow, so nothing can ask the factory about that set without building an object. To answer "do you know this name?" the switch would have to be copied into a second method, and two lists would then drift apart. The comment above the decision-making cases already warns that removing a case silently turns a name into null, which shows how fragile this list is.

I want to turn the switch into a static table that maps each interface name to a parameterless delegate that constructs the matching item. `GetItemInstance` then looks the name up and calls the delegate. Two small public static members read the same table: one answers whether a name is supported, and one lists all supported names. There is then one list of names, and both creation and the query use it. The table holds `Func<IDornenoItem>` values written as lambdas. Those need only `System`, which is already imported, plus `System.Collections.Generic` for `Dictionary` and `IEnumerable`, which I add.

I considered keeping the switch and adding a `default` branch that sets a flag or traces the unknown name. That would not help a caller decide in advance, and it would mix a new diagnostic into the tracing the factory already does. I also considered a separate array of names for the query. That creates the same two-lists problem the table removes. Reflection over the concrete types is not an option either, because the mapping is not uniform: "IDornenoItemWFLinkInstance" deliberately builds an `ODornenoItemGeneralLinkInstance`, the same type as "IDornenoItemGeneralLinkInstance". Only an explicit table keeps that alias exact, and I keep it as its own entry.

Behaviour has to match the switch. A C# string switch compares names ordinally and is case sensitive, so the dictionary gets `StringComparer.Ordinal` explicitly rather than relying on the default. A null `sType` falls through every case today and yields null without any trace. `TryGetValue` would throw on a null key, and inside the try that would trace an exception that does not happen today. So I check for null and for a missing name before the try and return null directly. The constructor call itself stays inside the try, so a throwing constructor is still traced and still gives null, as the header comment describes.

The table is static and read-only after initialisation. `ItemFactory.Register(new WfItemFactory())` in the application start-up and the throwaway `new WfItemFactory()` in the workflow code then share it, and building many factories costs nothing extra. Static initialisation cannot fail because of an item constructor: the lambdas only run when `GetItemInstance` calls them. Concurrent reads of a dictionary that is never written are safe. I return the key collection directly from the listing member; callers can enumerate it but cannot change the table through it.

Some examples show the behaviour. With "IDecisionMakingWFLink", the current switch hits its case and returns a new `ODecisionMakingWFLink`. The new lookup finds the same entry and returns the same type, and the support check gives true. With "idornenoitemworkflow" in lower case, the switch matches nothing and returns null. The ordinal lookup also misses and returns null, and the support check gives false. With null, both versions return null without tracing anything, and the support check gives false rather than throwing.

Some comments need mending. The remark that removing a case makes the factory return null moves onto the table, since entries replace cases. The header comment still says null covers both failures, but it now also says callers can ask ahead of time whether a name is supported. The one-line summary on `GetItemInstance` becomes a description of the lookup. Base-class callers are unaffected: the override keeps its signature, and `CreateItemInstance` in `ItemFactory` probably just delegates to it, though that still has to be confirmed.

A test should check every one of the seventeen names. For each, `GetItemInstance` (through `CreateItemInstance`) should return an instance of exactly the concrete type the switch produced. That includes the alias pair mapping to `ODornenoItemGeneralLinkInstance` and the three decision-making types. The test should also check that the listing contains exactly those seventeen names and that the support check agrees with it. Further cases should cover an unknown name, a name differing only in case, and null: each gives null from creation and false from the check, with no exception escaping.

Nothing else in the program needs to change for this. Callers that want the new distinction can call the support check before creating an item; existing callers keep getting exactly what they get now.

@@ -1,12 +1,14 @@
 /*
  * An item factory override that turns an interface name string into a new workflow item object,
  * including the three decision-making types. Callers get null both for a name that is not listed
- * and when a constructor throws, because the exception is only traced.
+ * and when a constructor throws, because the exception is only traced; to tell the two apart they
+ * can ask beforehand whether a name is supported, or list every supported name.
  */
 using Dorneno.DornenoApp;
 using Dorneno.DornenoDoc;
 using Dorneno.DornenoItem;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Dorneno.DornenoItems
@@ -14,74 +16,51 @@
     public class WfItemFactory : ItemFactory
     {
         /// <summary>
-        /// Provides overrided item instance retrieval.
+        /// Maps each supported interface name to the constructor of its workflow item.
+        /// The decision-making types sit beside the generic ones; removing an entry here
+        /// makes the factory return null for that name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IDornenoItem>> itemCreators =
+            new Dictionary<string, Func<IDornenoItem>>(StringComparer.Ordinal)
+            {
+                // WF Items
+                { "IDornenoItemWFLinkInstance", () => new ODornenoItemGeneralLinkInstance() },
+                { "IDornenoItemGeneralLinkInstance", () => new ODornenoItemGeneralLinkInstance() },
+                { "IDornenoItemActionLinkInstance", () => new ODornenoItemActionLinkInstance() },
+                { "IDornenoItemCollectLinkInstance", () => new ODornenoItemCollectLinkInstance() },
+                { "IDornenoItemComputerActionLinkInstance", () => new ODornenoItemComputerActionLinkInstance() },
+                { "IDornenoItemDecadeLinkInstance", () => new ODornenoItemDecadeLinkInstance() },
+                { "IDornenoItemDecisionLinkInstance", () => new ODornenoItemDecisionLinkInstance() },
+                { "IDornenoItemEndLinkInstance", () => new ODornenoItemEndLinkInstance() },
+                { "IDornenoItemSetProcessedLinkInstance", () => new ODornenoItemSetProcessedLinkInstance() },
+                { "IDornenoItemStartLinkInstance", () => new ODornenoItemStartLinkInstance() },
+                { "IDornenoItemWaitPointLinkInstance", () => new ODornenoItemWaitPointLinkInstance() },
+                { "IDornenoItemWFInstance", () => new ODornenoItemWFInstance() },
+                { "IDornenoItemWFLink", () => new ODornenoItemWFLink() },
+                { "IDornenoItemWorkFlow", () => new ODornenoItemWorkFlow() },
+
+                // Decision-making items
+                { "IDecisionMakingWFLinkInstance", () => new ODecisionMakingWFLinkInstance() },
+                { "IDecisionMakingWFInstance", () => new ODecisionMakingWFInstance() },
+                { "IDecisionMakingWFLink", () => new ODecisionMakingWFLink() },
+            };
+
+        /// <summary>
+        /// Provides overrided item instance retrieval by looking the name up in the creator table.
         /// </summary>
         protected override IDornenoItem GetItemInstance(string sType)
         {
             IDornenoItem item = null;
+            Func<IDornenoItem> creator;
+
+            if (sType == null || !itemCreators.TryGetValue(sType, out creator))
+            {
+                return null;
+            }
 
             try
             {
-                switch (sType)
-                {
-                    // WF Items
-                    case "IDornenoItemWFLinkInstance":
-                        item = new ODornenoItemGeneralLinkInstance();
-                        break;
-                    case "IDornenoItemGeneralLinkInstance":
-                        item = new ODornenoItemGeneralLinkInstance();
-                        break;
-                    case "IDornenoItemActionLinkInstance":
-                        item = new ODornenoItemActionLinkInstance();
-                        break;
-                    case "IDornenoItemCollectLinkInstance":
-                        item = new ODornenoItemCollectLinkInstance();
-                        break;
-                    case "IDornenoItemComputerActionLinkInstance":
-                        item = new ODornenoItemComputerActionLinkInstance();
-                        break;
-                    case "IDornenoItemDecadeLinkInstance":
-                        item = new ODornenoItemDecadeLinkInstance();
-                        break;
-                    case "IDornenoItemDecisionLinkInstance":
-                        item = new ODornenoItemDecisionLinkInstance();
-                        break;
-                    case "IDornenoItemEndLinkInstance":
-                        item = new ODornenoItemEndLinkInstance();
-                        break;
-                    case "IDornenoItemSetProcessedLinkInstance":
-                        item = new ODornenoItemSetProcessedLinkInstance();
-                        break;
-                    case "IDornenoItemStartLinkInstance":
-                        item = new ODornenoItemStartLinkInstance();
-                        break;
-                    case "IDornenoItemWaitPointLinkInstance":
-                        item = new ODornenoItemWaitPointLinkInstance();
-                        break;
-                    case "IDornenoItemWFInstance":
-                        item = new ODornenoItemWFInstance();
-                        break;
-                    case "IDornenoItemWFLink":
-                        item = new ODornenoItemWFLink();
-                        break;
-                    case "IDornenoItemWorkFlow":
-                        item = new ODornenoItemWorkFlow();
-                        break;
-
-                    // The decision-making types sit beside the generic ones; removing a case here
-                    // makes the factory return null for that name.
-                    case "IDecisionMakingWFLinkInstance":
-                        item = new ODecisionMakingWFLinkInstance();
-                        break;
-
-                    case "IDecisionMakingWFInstance":
-                        item = new ODecisionMakingWFInstance();
-                        break;
-
-                    case "IDecisionMakingWFLink":
-                        item = new ODecisionMakingWFLink();
-                        break;
-                }
+                item = creator();
             }
             catch (Exception ex)
             {
@@ -90,5 +69,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Tells whether the factory knows the given interface name, so that callers can tell
+        /// an unsupported name apart from a constructor that failed.
+        /// </summary>
+        public static bool SupportsType(string sType)
+        {
+            return sType != null && itemCreators.ContainsKey(sType);
+        }
+
+        /// <summary>
+        /// Lists every interface name the factory can turn into an item.
+        /// </summary>
+        public static IEnumerable<string> SupportedTypes
+        {
+            get { return itemCreators.Keys; }
+        }
     }
 }
